Executing a search with an operator the service does not support fails badly. A bad logical operator surfaces as an exception, and a bad filter operator only surfaces once the integration reads the filters. Such a query should be refused up front with a 400 that identifies every unsupported operator by its position in the request, whether or not the integration would have read that filter. Likewise, actions, search types, display properties and results should be fully converted before an endpoint hands back its result, so that a conversion failure cannot appear while the response is being written. Supported queries must behave as they do now.

The root of this is deferred conversion. The filters, the search types with their fields and operators, the display properties, the nodes and the action list are all built with Select and handed on unevaluated. A Select does no work until somebody reads it, so any failure inside the mapping belongs to whoever happens to read the sequence, not to the endpoint that built it.

For the inbound query this means two operators of the same kind behave differently. ToSearchQuery converts the logical operator immediately, and an unmapped value throws ArgumentException before the provider is reached. The filters are wrapped in a lazy Select, so an unmapped filter operator throws from inside SearchNodesAsync, if the provider reads the filters there at all. By then the provider has been called and may have started work against the remote system.

Neither failure tells the client much. The exception covers one operator only, and for filters it does not say which filter was wrong. How ExecuteRequestAsync translates an ArgumentException still has to be checked, but whatever it does, it has no position to report. The mistake is in the request, so a 400 produced by the endpoint itself is the honest answer.

Take a query whose Operator is And, with two filters: the first uses Contains, and the second carries the number 99, which has no case. Today ToSearchQuery returns normally, SearchNodesAsync is called, and the exception appears when the second filter is read. With the new behaviour the conversion finishes first, finds the problem, and the reply is a 400 whose errors hold one entry, SearchQuery.Filters[1].Operator, with the text "Filter operator '99' is not supported". The provider is never called.

Now let the logical operator be 99 as well. Today only the logical operator is noticed, because ToLogicalOperator throws before the filters are even wrapped. A client that fixes it then meets the filter failure on its next attempt. I want both entries in one reply, SearchQuery.Operator and SearchQuery.Filters[1].Operator, so the conversion has to carry on after the first problem instead of stopping at it.

That requirement decides the shape. I could simply put ToList on the filters and catch ArgumentException around the call, but that still reports a single problem and could also swallow an ArgumentException raised for some other reason. I could check the operators first with Enum.IsDefined, but that answers a different question: a contract member that exists without a case in the switch would pass the check and then throw. Letting the switches themselves report whether they have a mapping keeps one source of truth.

So the two inbound operator helpers become try-style methods that return false in their default branch, and TryToSearchQuery gathers the messages. It hands back a dictionary keyed by the path in the request, which is the form ValidationProblemDetails accepts. That type lives in the MVC namespace the controller already imports, so no new contract model is needed. The paths are built with nameof, so they follow the property names if those are ever renamed.

I keep the check where the query is converted now, after both sets of settings are populated and the authorisation is converted. Moving it to the top of the lambda would save a little work for bad requests, but it would change which problem wins when a request has several. Staying inside the lambda also means that an unknown integration id is probably still answered with a 404 first, since that lookup presumably happens in ExecuteRequestAsync.

A null filter list has to stay null, because a provider may distinguish it from an empty one, and today's null-conditional Select preserves that. ToSearchFilters returns null for null and an empty list for an empty sequence. A null entry inside the list is not something I take on: it fails on the member access as it does now, only earlier, because the list is walked before the provider call.

One consequence deserves to be stated plainly. A provider that ignores filters never triggers the lazy conversion, so a query with a bad filter operator can succeed today. It will now be refused. I think that is right, because a filter silently dropped gives the client results it did not ask for, and the value has no meaning in the contract anyway. Queries that use only And, Or, Equals, Contains, GreaterThan and LessThan convert to the same SDK values as before.

The outbound side has the same laziness but a different culprit. If a provider reports a display property type that has no case, ToNodeProperty throws only when the response is enumerated, after the lambda has returned and the 200 result has been chosen. The client may then get a broken or truncated reply. Ending each projection with ToList moves the throw into the lambda, where ExecuteRequestAsync can at least see it. I leave it as an exception, since a bad value from a provider is not the client's fault and a 400 would be misleading.

For search types the laziness is nested: SearchTypes holds types, each type holds Fields, and each field holds Operators. Materialising only the outer list would leave the operator conversion deferred, and that is the one step in the chain that throws for an unmapped value. All three levels therefore need it. The null-conditional call stays in front of each Select, so a null list at any level remains null in the body. The cost is that nodes are held in memory as a list, which I accept because the whole result set goes into one response anyway.

The action list cannot fail on an enum, but its projection also runs after the lambda ends, over descriptors taken from the operation context. Whether that context still holds at that point probably depends on the base controller, and evaluating the list inside the lambda removes the question. Several comments describe the lazy behaviour or the overload pair of ToFilterOperator, and they have to be reworded, because with the inbound method renamed only the outbound one keeps that name.

Tests should pin the combined case: a bad logical operator plus a bad second filter gives a 400 with exactly those two keys, and the provider mock receives no SearchNodesAsync call. A valid query should reach the provider with the same type id, operators, field ids and values in order, and null filters should arrive as null. On the outbound side, a provider returning an unmapped property type, or an unmapped operator inside a field, should make the lambda itself throw ArgumentException before any result object is returned.

@@ -5,8 +5,10 @@
  * context, a context and, for the generic form, an ISearch action provider. The lambdas build
  * ConnectorSettings by declaring definitions first and then filling them from the request. They
  * convert contract models into SDK types, call the provider, and map the SDK results back into
- * contract response models. Private static helpers do the mapping in both directions, and an enum
- * value that has no case throws ArgumentException.
+ * contract response models. Private static helpers do the mapping in both directions, and every
+ * sequence is mapped in full before the lambda returns. An operator in a search query that has no
+ * case is answered with a 400 that names its position; an SDK enum value that has no case throws
+ * ArgumentException.
  */
 using PriraTor.Connectors.Manifest.Service;
 using PriraTor.Connectors.Sdk.Service;
@@ -51,14 +53,14 @@
 			// every ISearch descriptor comes from the operation context instead.
 			return ExecuteRequestAsync(id, (connector, operation_context, context) =>
 			{
-				// Each descriptor is reduced to Id, Name and Description; the Select is lazy, so
-				// the projection runs when the result is enumerated for the response.
+				// Each descriptor is reduced to Id, Name and Description; ToList runs the
+				// projection here, while the operation context is still in use.
 				var actions = operation_context.GetActionDescriptorsOfType<ISearch>().Select(descriptor => new ActionInfo
 				{
 					Id = descriptor.Id,
 					Name = descriptor.Name,
 					Description = descriptor.Description
-				});
+				}).ToList();
 				// The lambda does no awaiting, so its result is wrapped in an already completed
 				// task.
 				return Task.FromResult((IActionResult)Ok(actions));
@@ -137,12 +139,14 @@
 				var action_results = await action_provider.GetSearchTypesAsync(context, connection_settings, client_authorisation, search_settings, cancellation_token);
 
 				// The provider status is carried in the body as StatusCode, along with Errors; a
-				// null SearchTypes stays null through ?. rather than becoming an empty list.
+				// null SearchTypes stays null through ?. rather than becoming an empty list. The
+				// types are mapped in full here, so an operator that has no contract value throws
+				// inside this lambda and not while the response is being written.
 				var response = new GetSearchTypesResponse
 				{
 					StatusCode = action_results.Status.ToStatusCode(),
 					Errors = action_results.Errors,
-					SearchTypes = action_results.SearchTypes?.Select(item => ToSearchType(item))
+					SearchTypes = action_results.SearchTypes?.Select(item => ToSearchType(item)).ToList()
 				};
 
 				// The HTTP result is 200 even when the provider reports a failure status, because
@@ -163,6 +167,7 @@
 		[EISVersionedRoute("execute", 1)]
 		[SwaggerOperation(OperationId = "executeSearch")]
 		[SwaggerResponse(200, "Returns the results of the search", typeof(SearchResponse))]
+		[SwaggerResponse(400, "Returned when the search query uses an operator that is not supported", typeof(ValidationProblemDetails))]
 		[SwaggerResponse(404, "Returned when the integration id cannot be found")]
 		public Task<IActionResult> Search(string id, [FromBody] SearchRequest request, [FromQuery] string? action_id = null, CancellationToken cancellation_token = default)
 		{
@@ -183,24 +188,31 @@
 				var client_authorisation = request.ClientAuthorisation.ConvertToClientAuthorisationNonNull();
 
 				_logger.LogInformation("Converting search query");
-				// The type is fully qualified because the contract models namespace, which is also
-				// imported, defines its own SearchQuery.
-				PriraTor.Connectors.Sdk.Service.Actions.Search.SearchQuery search_query = ToSearchQuery(request.SearchQuery);
+				// The whole query is converted before the provider is called, and every unsupported
+				// operator is reported in the same reply, so a client can correct them together.
+				if (!TryToSearchQuery(request.SearchQuery, out var search_query, out var query_errors))
+				{
+					return BadRequest(new ValidationProblemDetails(query_errors)
+					{
+						Title = "The search query uses operators that are not supported",
+						Status = 400
+					});
+				}
 
 				_logger.LogInformation("Performing search");
 				// request.ParentId is passed through as given, without any check or conversion
 				// here.
 				var action_results = await action_provider.SearchNodesAsync(context, connection_settings, client_authorisation, search_settings, search_query, request.ParentId, cancellation_token);
 
-				// DisplayProperties and Nodes are projected lazily, so an unsupported property
-				// type in ToNodeProperty throws only when the response is enumerated, after this
-				// lambda has returned.
+				// DisplayProperties and Nodes are mapped in full here, so an unsupported property
+				// type in ToNodeProperty throws inside this lambda and not while the response is
+				// being written. A null list stays null.
 				var response = new SearchResponse
 				{
 					StatusCode = action_results.Status.ToStatusCode(),
 					Errors = action_results.Errors,
-					DisplayProperties = action_results.DisplayProperties?.Select(property => ToNodeProperty(property)),
-					Results = action_results.Nodes?.Select(node => ToSearchNode(node))
+					DisplayProperties = action_results.DisplayProperties?.Select(property => ToNodeProperty(property)).ToList(),
+					Results = action_results.Nodes?.Select(node => ToSearchNode(node)).ToList()
 				};
 
 				return Ok(response);
@@ -264,77 +276,129 @@
 		}
 
 		/// <summary>
-		/// Builds the SDK query in three parts: TypeId is copied, the operator is converted right
-		/// away, and the filters are converted lazily.
-		/// </summary>
-		private static PriraTor.Connectors.Sdk.Service.Actions.Search.SearchQuery ToSearchQuery(Contracts.V1.Models.SearchQuery search_query)
-		{
-			string? type_id = search_query.TypeId;
-			// Converted eagerly, so an unsupported operator throws ArgumentException inside the
-			// request lambda, before the provider is called.
-			LogicalOperators operator_ = ToLogicalOperator(search_query.Operator);
-			// A null filter list stays null; otherwise each filter is converted only when the
-			// sequence is enumerated, so a bad filter operator throws at that later point.
-			IEnumerable<PriraTor.Connectors.Sdk.Service.Actions.Search.SearchFilter>? filters = search_query.Filters?.Select(item => ToSearchFilter(item));
-
-			return new PriraTor.Connectors.Sdk.Service.Actions.Search.SearchQuery(type_id, operator_, filters);
+		/// Builds the SDK query from the contract query. Each operator that has no SDK value gets an
+		/// entry in errors, keyed by its path in the request. When there is any such entry the result
+		/// is false and converted_query must not be used.
+		/// </summary>
+		private static bool TryToSearchQuery(
+			Contracts.V1.Models.SearchQuery search_query,
+			out PriraTor.Connectors.Sdk.Service.Actions.Search.SearchQuery converted_query,
+			out Dictionary<string, string[]> errors)
+		{
+			const string query_path = nameof(SearchRequest.SearchQuery);
+			errors = new Dictionary<string, string[]>();
+
+			if (!TryToLogicalOperator(search_query.Operator, out LogicalOperators operator_))
+			{
+				errors.Add(
+					$"{query_path}.{nameof(search_query.Operator)}",
+					new[] { $"Logical operator '{search_query.Operator}' is not supported" });
+			}
+
+			// The filters are converted even after a bad logical operator, so that their problems
+			// are reported as well.
+			var filters = ToSearchFilters(search_query.Filters, $"{query_path}.{nameof(search_query.Filters)}", errors);
+
+			if (errors.Count > 0)
+			{
+				converted_query = default!;
+				return false;
+			}
+
+			converted_query = new PriraTor.Connectors.Sdk.Service.Actions.Search.SearchQuery(search_query.TypeId, operator_, filters);
+			return true;
 		}
 
 		/// <summary>
 		/// Only And and Or are mapped; any other value, such as an out-of-range number from the
-		/// request, throws with the parameter name.
-		/// </summary>
-		private static LogicalOperators ToLogicalOperator(Contracts.V1.Models.Types.LogicalOperators logical_operator)
+		/// request, gives false and leaves the reporting to the caller.
+		/// </summary>
+		private static bool TryToLogicalOperator(Contracts.V1.Models.Types.LogicalOperators logical_operator, out LogicalOperators converted_operator)
 		{
 			switch (logical_operator)
 			{
 				case Contracts.V1.Models.Types.LogicalOperators.And:
-					return LogicalOperators.And;
+					converted_operator = LogicalOperators.And;
+					return true;
 				case Contracts.V1.Models.Types.LogicalOperators.Or:
-					return LogicalOperators.Or;
+					converted_operator = LogicalOperators.Or;
+					return true;
 				default:
-					throw new ArgumentException($"Logical operator '{logical_operator}' is not supported", nameof(logical_operator));
-			}
-		}
-
-		/// <summary>
-		/// The SDK filter is built positionally from field id, converted operator and value, in
-		/// that order.
-		/// </summary>
-		private static PriraTor.Connectors.Sdk.Service.Actions.Search.SearchFilter ToSearchFilter(Contracts.V1.Models.SearchFilter search_filter)
-		{
-			return new PriraTor.Connectors.Sdk.Service.Actions.Search.SearchFilter
-			(
-				search_filter.FieldId,
-				ToFilterOperator(search_filter.Operator),
-				search_filter.Value
-			);
+					converted_operator = default;
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Converts the filters in request order; a null list stays null. A filter whose operator has
+		/// no SDK value is left out and gets an entry in errors, keyed by filters_path and its index.
+		/// </summary>
+		private static List<PriraTor.Connectors.Sdk.Service.Actions.Search.SearchFilter>? ToSearchFilters(
+			IEnumerable<Contracts.V1.Models.SearchFilter>? search_filters,
+			string filters_path,
+			Dictionary<string, string[]> errors)
+		{
+			if (search_filters == null)
+			{
+				return null;
+			}
+
+			var converted_filters = new List<PriraTor.Connectors.Sdk.Service.Actions.Search.SearchFilter>();
+			int index = 0;
+			foreach (var search_filter in search_filters)
+			{
+				if (TryToFilterOperator(search_filter.Operator, out FilterOperators operator_))
+				{
+					// The SDK filter takes field id, converted operator and value, in that order.
+					converted_filters.Add(new PriraTor.Connectors.Sdk.Service.Actions.Search.SearchFilter
+					(
+						search_filter.FieldId,
+						operator_,
+						search_filter.Value
+					));
+				}
+				else
+				{
+					errors.Add(
+						$"{filters_path}[{index}].{nameof(search_filter.Operator)}",
+						new[] { $"Filter operator '{search_filter.Operator}' is not supported" });
+				}
+
+				index++;
+			}
+
+			return converted_filters;
 		}
 
 		/// <summary>
 		/// Inbound direction: the contract's Equals maps to the SDK's Equal, because the two enums
-		/// name that member differently.
-		/// </summary>
-		private static FilterOperators ToFilterOperator(Contracts.V1.Models.Types.FilterOperators filter_operator)
+		/// name that member differently. A value that has no case gives false.
+		/// </summary>
+		private static bool TryToFilterOperator(Contracts.V1.Models.Types.FilterOperators filter_operator, out FilterOperators converted_operator)
 		{
 			switch (filter_operator)
 			{
 				case Contracts.V1.Models.Types.FilterOperators.Equals:
-					return FilterOperators.Equal;
+					converted_operator = FilterOperators.Equal;
+					return true;
 				case Contracts.V1.Models.Types.FilterOperators.Contains:
-					return FilterOperators.Contains;
+					converted_operator = FilterOperators.Contains;
+					return true;
 				case Contracts.V1.Models.Types.FilterOperators.GreaterThan:
-					return FilterOperators.GreaterThan;
+					converted_operator = FilterOperators.GreaterThan;
+					return true;
 				case Contracts.V1.Models.Types.FilterOperators.LessThan:
-					return FilterOperators.LessThan;
+					converted_operator = FilterOperators.LessThan;
+					return true;
 				default:
-					throw new ArgumentException($"Filter operator '{filter_operator}' is not supported", nameof(filter_operator));
-			}
-		}
-
-		/// <summary>
-		/// Outbound overload, chosen by parameter type; ToSearchField uses it to report each
-		/// field's supported operators, and it reverses the Equal and Equals naming.
+					converted_operator = default;
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Outbound direction: ToSearchField uses it to report each field's supported operators, and
+		/// it reverses the Equal and Equals naming. A value that has no case throws.
 		/// </summary>
 		private static Contracts.V1.Models.Types.FilterOperators ToFilterOperator(PriraTor.Connectors.Sdk.Service.Actions.Search.FilterOperators filter_operator)
 		{
@@ -354,7 +418,7 @@
 		}
 
 		/// <summary>
-		/// A null Fields list stays null; otherwise each field is mapped lazily through
+		/// A null Fields list stays null; otherwise every field is mapped right away through
 		/// ToSearchField.
 		/// </summary>
 		private static PriraTor.IntegrationServices.Contracts.V1.Models.SearchType ToSearchType(PriraTor.Connectors.Sdk.Service.Actions.Search.SearchType search_type)
@@ -363,13 +427,13 @@
 			{
 				Id = search_type.Id,
 				Name = search_type.Name,
-				Fields = search_type.Fields?.Select(i => ToSearchField(i))
+				Fields = search_type.Fields?.Select(i => ToSearchField(i)).ToList()
 			};
 		}
 
 		/// <summary>
-		/// Operators go through the SDK-to-contract ToFilterOperator overload, so a field listing
-		/// an unmapped operator throws when enumerated; DefaultValue is copied as it is.
+		/// Operators go through ToFilterOperator right away, so a field listing an unmapped
+		/// operator throws during this call; DefaultValue is copied as it is.
 		/// </summary>
 		private static PriraTor.IntegrationServices.Contracts.V1.Models.SearchField ToSearchField(PriraTor.Connectors.Sdk.Service.Actions.Search.SearchField search_field)
 		{
@@ -377,7 +441,7 @@
 			{
 				Id = search_field.Id,
 				Name = search_field.Name,
-				Operators = search_field.Operators?.Select(i => ToFilterOperator(i)),
+				Operators = search_field.Operators?.Select(i => ToFilterOperator(i)).ToList(),
 				DefaultValue = search_field.DefaultValue
 			};
 		}
